Filling the hero attribute panel is hard to maintain. Nearly every row spells out the same attribute up to four times in one long line: for the label, the grading, the number and the text. A slip in any one of them would show a value in the wrong color or under the wrong name, and nothing would flag it. Rework the filling code so that each row states its attribute once, or each distinct role once where two values are joined. The panel must look exactly as it does today: same labels, texts, colors and row order.

The rows from index 3 to index 23 all do the same job. They take a label from an attribute's desc.desc, grade a number through GenQualityStr, and show some text in the color that grading picks. Each row writes that out in full, so a plain row such as AttUIs[3] names HeroAtt_Def four times: once for the label, once as the type to grade against, once for GetValueNum and once for getValue.

The weakness is that these four mentions have to agree and nothing checks that they do. Every attribute is cast to int, so the compiler accepts any combination. If someone copied the HeroAtt_StCtRate row to make a new one and changed three of the four names, the panel would still run. It would just grade one attribute's number against another's thresholds, or print a value under the wrong label. A mistake like that is easy to miss both in the code and on screen.

Some rows do mix attributes on purpose, which makes accidents harder to spot. Row 17 takes its label from HeroAtt_TaclRecover but grades HeroAtt_ToughRecover, and then joins both values with a plus sign. The two speed rows take their label from the Ext attribute and grade the base one. Row 14 joins two values as well, yet takes its label from the attribute it grades. In the long form, a deliberate mix and a slip look alike.

Going through the rows, I find three shapes. Most show one attribute with its getValue text. The four whose names end in 0 show GetValueNum converted to text, through a shared ValueNumTemp0 variable that is reassigned before each row. Four rows, 14, 17, 22 and 23, show a base value and an extra value joined by a plus sign. I want one private helper per shape, plus a small common one that does the actual label writing and coloring.

So setAttRow takes a row index and one attribute, setNumRow takes the same two things, and setPairRow takes a row index, the attribute that supplies the label, the one that is graded and shown first, and the one shown after the plus sign. All three end in setRow, which is the only place that combines desc.desc with GenQualityStr. A plain row then names its attribute once, so its four uses can no longer drift apart.

For setPairRow I considered dropping the separate label argument and always using the extra attribute's description. That would suit rows 17, 22 and 23, but row 14 takes its label from HeroAtt_LifeSucked, the graded one, so its name would probably change on screen. Keeping the label attribute explicit costs one repeated name in the call, and it makes each row's choice readable instead of hiding an exception.

I also thought about a data table of row descriptions walked by a loop. It would need a type with a kind field and unused slots for the simpler rows, and the rows that are computed rather than read from one attribute, such as the attack range in row 2, would still sit outside it. Direct helper calls with a visible row index keep the same top-to-bottom reading order and let the explanatory comments stay beside the rows they describe.

The helpers take the attribute as an int, the same as the type parameter of GenQualityStr, and the calls keep the cast that the rows already use. They read the hero field instead of taking the hero as a parameter, as GenQualityStr does. That makes one ordering matter: the field has to be set before any row is filled. setHeroInfo is meant to store the hero first, and I want the comment on the field to say that the row helpers depend on it.

The two GenQualityStr overloads also repeat each other. The shorter one has its own null check, its own color lookup and its own closing tag, and differs only in showing the number itself. It can pass val.ToString() to the longer one. With hero null and a value of 12.5, the present lines return the text of 12.5 with no color, and the new line gives the same, because the longer overload returns the text it is handed when hero is null. With a hero set, the same number reaches CheckQuality and the same text is wrapped.

Take row 17 as a worked case. Suppose the ToughRecover text is "5" and the TaclRecover text is "3". The present line labels the row with the TaclRecover description, grades the ToughRecover number, and shows the color prefix followed by "5+3" and the closing tag. The new call passes TaclRecover as the label, ToughRecover as the graded attribute and TaclRecover again as the extra. setPairRow builds "5+3", and setRow grades the ToughRecover number, so both labels receive the same strings.

For a number row, say HeroAtt_Str0 has a GetValueNum of 7.5. Today that goes into ValueNumTemp0, is graded, and is shown as that float joined to an empty string. setNumRow reads it into a local once, grades it and shows the same conversion, so the text is unchanged. The shared temporary disappears, and with it the chance of forgetting to reassign it between rows and showing the previous attribute's number. The comment that mentions the reuse has to change along with it.

One internal detail does move. Outside the four number rows, a row today reads the description first and the number and text afterwards, while the helpers fetch the number and text before setRow reads the description. Those are plain lookups by all appearances, so this should make no difference, though it is worth a glance at the attribute class to confirm that GetValueNum and getValue have no side effects. The helpers add no handling for a missing attribute; an absent entry fails when the row is filled, as it does now.

For the rest of the program nothing changes. GUIHero holds a GUIHeroAttribute and calls setHeroInfo with its current hero, and that call keeps its signature and its result. Both GenQualityStr overloads stay public with the same parameters. The new helpers are private, so they add nothing for others to depend on. The move speed row keeps its factor of 100 and stays uncolored.

A test should fill the panel for a hero whose attributes all have distinct descriptions, numbers and texts, then compare the name and value of rows 3 to 23 with the strings the present code produces. Distinct values matter, because a swapped attribute would otherwise pass unnoticed. Rows 14 and 17 deserve explicit checks, since one takes its label from the graded attribute and the other from the extra one. A short check of the two-argument GenQualityStr, with and without a hero, would cover the delegation.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's attributes as 26 name/value label pairs, with each value colored by its quality
  * tier. setHeroInfo stores the hero and finds the label pairs under the child objects Attribute_0
- * to Attribute_25. It then fills each row from the hero's attribute array, passing the values
- * through GenQualityStr. GenQualityStr looks up the tier for the row's attribute and wraps the
+ * to Attribute_25. It then fills each row, most of them through setAttRow, setNumRow and
+ * setPairRow, which read the hero's attribute array and pass the values through GenQualityStr.
+ * GenQualityStr looks up the tier for the row's attribute and wraps the
  * text in that tier's color prefix and NGUI's "[-]" closing tag. GenAbility is a separate helper
  * that computes a combined value from a base and an extra amount.
  */
@@ -40,7 +41,8 @@
     public _AttUI[] AttUIs;
     /// <summary>
     /// The hero being shown. GenQualityStr reads it to choose a color, and with null it returns the
-    /// text uncolored.
+    /// text uncolored. The row helpers read the attributes from it too, so it must be stored before
+    /// any row is filled.
     /// </summary>
     public HeroInfo hero = null;
     public void setHeroInfo(HeroInfo hero)
@@ -66,39 +68,35 @@
         // Attack is shown as a "min-max" range such as "120-180", but only the maximum is used to
         // pick the color.
         AttUIs[2].set(Dic.get("hero_atk"), GenQualityStr((int)Define.HeroAtt.HeroAtt_MaxAtt, maxAtt, minAtt + "-" + maxAtt));
-        AttUIs[3].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_Def].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_Def, hero.attributes[(int)Define.HeroAtt.HeroAtt_Def].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_Def].getValue()));
-        AttUIs[4].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_Agi].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_Agi, hero.attributes[(int)Define.HeroAtt.HeroAtt_Agi].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_Agi].getValue()));
-        AttUIs[5].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_Int].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_Int, hero.attributes[(int)Define.HeroAtt.HeroAtt_Int].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_Int].getValue()));
-        // The four *0 attributes show GetValueNum converted to text rather than getValue, and
-        // ValueNumTemp0 is reused for each of them.
-        float ValueNumTemp0 = hero.attributes[(int)Define.HeroAtt.HeroAtt_Str0].GetValueNum();
-        AttUIs[6].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_Str0].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_Str0, ValueNumTemp0, ValueNumTemp0 + ""));
-        ValueNumTemp0 = hero.attributes[(int)Define.HeroAtt.HeroAtt_Agi0].GetValueNum();
-        AttUIs[7].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_Agi0].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_Agi0, ValueNumTemp0, ValueNumTemp0 + ""));
-        ValueNumTemp0 = hero.attributes[(int)Define.HeroAtt.HeroAtt_Int0].GetValueNum();
-        AttUIs[8].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_Int0].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_Int0, ValueNumTemp0, ValueNumTemp0 + ""));
-        ValueNumTemp0 = hero.attributes[(int)Define.HeroAtt.HeroAtt_Health0].GetValueNum();
-        AttUIs[9].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_Health0].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_Health0, ValueNumTemp0, ValueNumTemp0 + ""));
-        AttUIs[10].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_StAttack].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_StAttack, hero.attributes[(int)Define.HeroAtt.HeroAtt_StAttack].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_StAttack].getValue()));
-        AttUIs[11].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_PhAttack].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_PhAttack, hero.attributes[(int)Define.HeroAtt.HeroAtt_PhAttack].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_PhAttack].getValue()));
-        AttUIs[12].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_PhContrl].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_PhContrl, hero.attributes[(int)Define.HeroAtt.HeroAtt_PhContrl].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_PhContrl].getValue()));
-        AttUIs[13].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_LifeRecover].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_LifeRecover, hero.attributes[(int)Define.HeroAtt.HeroAtt_LifeRecover].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_LifeRecover].getValue()));
+        setAttRow(3, (int)Define.HeroAtt.HeroAtt_Def);
+        setAttRow(4, (int)Define.HeroAtt.HeroAtt_Agi);
+        setAttRow(5, (int)Define.HeroAtt.HeroAtt_Int);
+        // The four *0 attributes show GetValueNum converted to text rather than getValue, so they
+        // go through setNumRow.
+        setNumRow(6, (int)Define.HeroAtt.HeroAtt_Str0);
+        setNumRow(7, (int)Define.HeroAtt.HeroAtt_Agi0);
+        setNumRow(8, (int)Define.HeroAtt.HeroAtt_Int0);
+        setNumRow(9, (int)Define.HeroAtt.HeroAtt_Health0);
+        setAttRow(10, (int)Define.HeroAtt.HeroAtt_StAttack);
+        setAttRow(11, (int)Define.HeroAtt.HeroAtt_PhAttack);
+        setAttRow(12, (int)Define.HeroAtt.HeroAtt_PhContrl);
+        setAttRow(13, (int)Define.HeroAtt.HeroAtt_LifeRecover);
         // Shows the LifeSucked and TaclSucked values joined by "+". Only the LifeSucked number
         // decides the color.
-        AttUIs[14].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_LifeSucked].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_LifeSucked, hero.attributes[(int)Define.HeroAtt.HeroAtt_LifeSucked].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_LifeSucked].getValue() + "+" + hero.attributes[(int)Define.HeroAtt.HeroAtt_TaclSucked].getValue()));
-        AttUIs[15].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_CToughness].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_CToughness, hero.attributes[(int)Define.HeroAtt.HeroAtt_CToughness].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_CToughness].getValue()));
-        AttUIs[16].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_ToughDefence].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_ToughDefence, hero.attributes[(int)Define.HeroAtt.HeroAtt_ToughDefence].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_ToughDefence].getValue()));
+        setPairRow(14, (int)Define.HeroAtt.HeroAtt_LifeSucked, (int)Define.HeroAtt.HeroAtt_LifeSucked, (int)Define.HeroAtt.HeroAtt_TaclSucked);
+        setAttRow(15, (int)Define.HeroAtt.HeroAtt_CToughness);
+        setAttRow(16, (int)Define.HeroAtt.HeroAtt_ToughDefence);
         // The label text comes from the TaclRecover attribute, while the color and the first value
         // come from ToughRecover. The TaclRecover value follows after a "+".
-        AttUIs[17].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_TaclRecover].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_ToughRecover, hero.attributes[(int)Define.HeroAtt.HeroAtt_ToughRecover].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_ToughRecover].getValue() + "+" + hero.attributes[(int)Define.HeroAtt.HeroAtt_TaclRecover].getValue()));
-        AttUIs[18].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_StCtRate].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_StCtRate, hero.attributes[(int)Define.HeroAtt.HeroAtt_StCtRate].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_StCtRate].getValue()));
-        AttUIs[19].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_StRpRate].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_StRpRate, hero.attributes[(int)Define.HeroAtt.HeroAtt_StRpRate].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_StRpRate].getValue()));
-        AttUIs[20].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_PhCtRate].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_PhCtRate, hero.attributes[(int)Define.HeroAtt.HeroAtt_PhCtRate].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_PhCtRate].getValue()));
-        AttUIs[21].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_PhRpRate].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_PhRpRate, hero.attributes[(int)Define.HeroAtt.HeroAtt_PhRpRate].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_PhRpRate].getValue()));
+        setPairRow(17, (int)Define.HeroAtt.HeroAtt_TaclRecover, (int)Define.HeroAtt.HeroAtt_ToughRecover, (int)Define.HeroAtt.HeroAtt_TaclRecover);
+        setAttRow(18, (int)Define.HeroAtt.HeroAtt_StCtRate);
+        setAttRow(19, (int)Define.HeroAtt.HeroAtt_StRpRate);
+        setAttRow(20, (int)Define.HeroAtt.HeroAtt_PhCtRate);
+        setAttRow(21, (int)Define.HeroAtt.HeroAtt_PhRpRate);
         // Movement and tactic speed follow the same pattern: the Ext attribute names the row, and
         // the base attribute is graded, with the Ext value appended after "+".
-        AttUIs[22].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_MoveSpeedExt].desc.desc, GenQualityStr( (int)Define.HeroAtt.HeroAtt_MoveSpeed ,hero.attributes[(int)Define.HeroAtt.HeroAtt_MoveSpeed].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_MoveSpeed].getValue() + "+" + hero.attributes[(int)Define.HeroAtt.HeroAtt_MoveSpeedExt].getValue()));
-        AttUIs[23].set(hero.attributes[(int)Define.HeroAtt.HeroAtt_TaclSpeedExt].desc.desc, GenQualityStr((int)Define.HeroAtt.HeroAtt_TaclSpeed, hero.attributes[(int)Define.HeroAtt.HeroAtt_TaclSpeed].GetValueNum(), hero.attributes[(int)Define.HeroAtt.HeroAtt_TaclSpeed].getValue() + "+" + hero.attributes[(int)Define.HeroAtt.HeroAtt_TaclSpeedExt].getValue()));
+        setPairRow(22, (int)Define.HeroAtt.HeroAtt_MoveSpeedExt, (int)Define.HeroAtt.HeroAtt_MoveSpeed, (int)Define.HeroAtt.HeroAtt_MoveSpeedExt);
+        setPairRow(23, (int)Define.HeroAtt.HeroAtt_TaclSpeedExt, (int)Define.HeroAtt.HeroAtt_TaclSpeed, (int)Define.HeroAtt.HeroAtt_TaclSpeedExt);
 
         AttUIs[24].set(Dic.get("att_gongji"),hero.getAtkSpeed().ToString());
         // Move speed is scaled by 100 for display, so 1.25 is shown as "125". These two rows are
@@ -106,16 +104,44 @@
         AttUIs[25].set(Dic.get("att_yidongsudu"),(hero.getMoveSpeed() * 100).ToString());
     }
     /// <summary>
+    /// Fills a row from one attribute, showing its getValue text.
+    /// </summary>
+    private void setAttRow(int index, int type)
+    {
+        setRow(index, type, type, hero.attributes[type].GetValueNum(), hero.attributes[type].getValue());
+    }
+    /// <summary>
+    /// Fills a row from one attribute, showing its GetValueNum number as text.
+    /// </summary>
+    private void setNumRow(int index, int type)
+    {
+        float num = hero.attributes[type].GetValueNum();
+        setRow(index, type, type, num, num + "");
+    }
+    /// <summary>
+    /// Fills a row with the values of type and extType joined by "+". The label comes from nameType,
+    /// and only the number of type decides the color.
+    /// </summary>
+    private void setPairRow(int index, int nameType, int type, int extType)
+    {
+        string val = hero.attributes[type].getValue() + "+" + hero.attributes[extType].getValue();
+        setRow(index, nameType, type, hero.attributes[type].GetValueNum(), val);
+    }
+    /// <summary>
+    /// Writes one row: the description of nameType as the label, and val colored by grading num
+    /// against the thresholds of type.
+    /// </summary>
+    private void setRow(int index, int nameType, int type, float num, string val)
+    {
+        AttUIs[index].set(hero.attributes[nameType].desc.desc, GenQualityStr(type, num, val));
+    }
+    /// <summary>
     /// Grades val against the thresholds of attribute type, then returns that tier's color prefix,
     /// the number, and "[-]".
     /// </summary>
     public string GenQualityStr(int type,float val)
     {
-        if (hero == null)
-        {
-            return val.ToString();
-        }
-        return GameData.ItemQuality[hero.attributes[type].CheckQuality(val)] + val.ToString() + "[-]";
+        return GenQualityStr(type, val, val.ToString());
     }
     /// <summary>
     /// Same as the overload above, but it grades the number num and shows the string val instead.
